The texture quality scale is trusted as it comes. If the stored setting is zero, negative, infinite or not a number, the snapped texture sizes come from a float-to-int conversion whose result is not defined. A not-a-number scale also never compares equal, so all five textures are thrown away and rebuilt before every effect. Small slider moves that snap to the same pixel sizes also cause a full rebuild. At large scales the smoke atlas grows to 4096 px, while every other texture stops at 2048.

Unusable scales should fall back to the default of 1, with a single warning. Textures should be rebuilt only when their pixel sizes really change. The smoke atlas should stay within 2048 px.

RebuildTextures reads NukeSettings.Current.textureScale and compares it with builtTextureScale. If the two are equal and Smoke already has a texture, it returns. Otherwise it stores the new scale and builds the smoke atlas, the mist and glow discs, the ring and the ground noise. Every size comes from Pow2(128f * scale) or Pow2(256f * scale). Pow2 rounds the float with Mathf.RoundToInt, snaps it with Mathf.ClosestPowerOfTwo and clamps the result to 32..2048. The renderers call RebuildTextures before every new effect and the settings window calls it when the setting changes, so the early return is what keeps the common case cheap.

That early return depends on a float equality test. A scale that is not a number never equals anything, not even itself. With a NaN scale, scale == builtTextureScale is false on every call. Every effect then rebuilds the atlas, both discs, the ring and the ground noise, destroying the old textures of the four materials, and the atlas alone runs the fractal noise for every pixel of up to 67 lobes in each of four cells. Nothing in the current lines stops a NaN from reaching this point.

Pow2 is also not safe at the extremes. The clamp runs last, after the rounding. Rounding a NaN or an infinity to an int in C# gives an unspecified value, and so does a finite float too large for an int. ClosestPowerOfTwo receives that value and the clamp only tidies the result. A zero or negative scale passes a zero or negative size into ClosestPowerOfTwo, which is not what that function is meant for. The clamp probably rescues these cases to 32, but the size then rests on luck.

The third problem is at the top of the range. The cell size passed to MakeCauliflowerAtlas is clamped to 2048 like every other size, but that function immediately doubles it into the atlas size. With a scale of 10, Pow2(2560) is 2048, so the atlas becomes 4096 x 4096, about 16.7 million colours built in managed code. Every other texture stops at 2048. The 2048 limit in Pow2 is clearly meant as the largest texture, and the atlas is the one path that goes past it.

A smaller awkwardness belongs to the same comparison. Because the raw scale is compared, any movement of the slider rebuilds everything, even when nothing changes size. At 0.6, 256 x 0.6 is 153.6, which rounds to 154 and snaps to 128, and 128 x 0.6 is 76.8, which rounds to 77 and snaps to 64. At 0.55 the products are 140.8 and 70.4, rounding to 141 and 70, which still snap to 128 and 64. The current code rebuilds all five textures anyway, at identical sizes.

I want a single repair point for the input. A sanitising step will run before any arithmetic. A scale that is NaN, infinite, zero or negative becomes 1, the value the comments treat as the baseline (256 px cells, 512 px atlas). A usable scale passes through unchanged. I considered mapping positive infinity to the largest size and zero to the smallest. But a stored value like that is damage, not a choice, and guessing what it meant is worse than using the default. The stored setting itself stays as it is, because its format belongs to the settings code and writing back from a texture builder would be surprising. The fallback logs one warning, in the same "[BDNukes]:" form that FindShader already uses. A flag stops it from repeating before every effect.

Next, the comparison changes from the scale to the two pixel sizes that actually drive the builds: the snapped 128-based size and the snapped 256-based size. Equal sizes mean the textures would come out identical, so skipping the rebuild is exact. Integers compare reliably, so the NaN trap cannot come back through another route. Both stored sizes start at 0, and Pow2 never returns 0, so the first call still always builds. I also keep the Smoke.mainTexture check as a second guard. It costs nothing and covers a texture that has gone missing.

I also considered just adding a NaN test to the old float comparison. That would fix the rebuild storm but leave the pointless rebuilds between slider values that snap to the same sizes. It would also leave the undefined conversion in Pow2 for infinities and very large values. Comparing sizes fixes the cause, not one symptom.

Pow2 itself becomes safe for any float. A NaN, or any size at or below 32, returns 32 before the rounding. Any size at or above 2048, including positive infinity, returns 2048. Only values strictly between the two reach RoundToInt and ClosestPowerOfTwo, so the conversion can no longer overflow. The existing clamp stays after the snap, because ClosestPowerOfTwo of a value just under 2048 can still return 2048, which is in range anyway. For every size that already worked the result is the same: 32 still gives 32, 154 still gives 128, 2560 still gives 2048.

The atlas limit goes into MakeCauliflowerAtlas, not into RebuildTextures. That is where the doubling happens, so the guard sits next to the fact that needs it. The cell is clamped to 32..1024, with the upper bound in a named constant, so the atlas never exceeds 2048. The lower bound matches Pow2. It never applies today, but it stops a zero or negative tile from reaching the Texture2D constructor if the function is ever called another way. The ring and the ground noise still use the full 256-based size, so they keep their 2048 at high scales. Only the atlas changes, and only above a scale of 4.

Here is an example with a NaN scale. Today every call reaches the build branch. Each effect gets five new textures, the old ones on the four materials are destroyed, and the sizes depend on what the runtime does with NaN. After the change the scale becomes 1 and one warning is logged. The sizes become 128 and 256, so the atlas is 512 px, and the first call builds. Every later call finds both sizes equal and a texture on Smoke, and returns at once. For a scale of 10, the ring and ground noise stay at 2048 as they are now, and the atlas cell drops from 2048 to 1024, so the atlas is 2048 rather than 4096.

Nothing a caller relies on changes. The fields the other parts of the mod use keep their names and still hold materials with textures after Init. MakeDecalMaterial still picks up the latest ground noise, and the bolt texture and the sounds are untouched. For every positive, finite scale up to 4 the textures are bit for bit what they are today, because the sizes and seeds are unchanged. The only visible differences are the smaller atlas at very high scales, the default-size textures for a broken setting, and the one warning.

A test should set textureScale to NaN, call RebuildTextures twice and check that Smoke keeps the same texture instance. It should do the same for 0.6 followed by 0.55. It should check that zero, a negative value and infinity all produce a 512 px atlas, and that a scale of 10 gives a 2048 px atlas with a 2048 px ring. Finally, it should confirm that the warning is logged only once across repeated calls with a bad scale.

@@ -19,7 +19,15 @@
         public static AudioClip Geiger; // single crackly Geiger-counter click
 
         private static bool ready;
-        private static float builtTextureScale;
+        // Pixel sizes the current textures were built at: the 128 px base and the 256 px base
+        // after scaling and snapping. Both start at 0, which Pow2 never returns.
+        private static int builtSmall;
+        private static int builtLarge;
+        // Set once an unusable texture scale has been reported, so the warning is not repeated
+        // before every effect.
+        private static bool warnedScale;
+        // The smoke atlas is two cells wide, so its cell stops at half of the 2048 px limit.
+        private const int MaxAtlasCell = 1024;
         private static Shader alpha;
         private static Shader additive;
         private static Texture2D groundNoise;
@@ -60,28 +68,54 @@
         public static void RebuildTextures()
         {
             if (!ready) { Init(); return; }
-            float scale = NukeSettings.Current.textureScale;
-            // builtTextureScale starts at 0 and Smoke has no texture on the first call, so the
-            // first call always builds.
-            if (scale == builtTextureScale && Smoke.mainTexture != null) return;
-            builtTextureScale = scale;
+            float scale = SanitizeScale(NukeSettings.Current.textureScale);
+            // The snapped sizes are compared, not the raw scale. Slider values that snap to the
+            // same powers of two keep the current textures, and a scale that is not a number
+            // cannot make every call rebuild. Both sizes start at 0 and Smoke has no texture on
+            // the first call, so the first call always builds.
+            int small = Pow2(128f * scale), large = Pow2(256f * scale);
+            if (small == builtSmall && large == builtLarge && Smoke.mainTexture != null) return;
+            builtSmall = small;
+            builtLarge = large;
 
             // At scale 1 each atlas cell is 256 px and the atlas is 512 x 512. At scale 0.5 the
-            // cell is 128 px.
-            Swap(Smoke, MakeCauliflowerAtlas(Pow2(256f * scale), 7));
-            Swap(Mist, MakeGlowTexture(Pow2(128f * scale), 2.2f));
-            Swap(Glow, MakeGlowTexture(Pow2(128f * scale), 3.5f));
-            Swap(Ring, MakeRingTexture(Pow2(256f * scale)));
+            // cell is 128 px. Above scale 4 the cell stops at 1024 px, see MakeCauliflowerAtlas.
+            Swap(Smoke, MakeCauliflowerAtlas(large, 7));
+            Swap(Mist, MakeGlowTexture(small, 2.2f));
+            Swap(Glow, MakeGlowTexture(small, 3.5f));
+            Swap(Ring, MakeRingTexture(large));
             // Decal materials made earlier keep the ground texture they were given. Only later
             // MakeDecalMaterial calls get this one.
-            groundNoise = MakeGroundNoise(Pow2(256f * scale));
+            groundNoise = MakeGroundNoise(large);
         }
 
         /// <summary>
         /// Snaps to the nearest power of two and clamps it to 32..2048. For example, 256 x 0.6 =
-        /// 153.6 rounds to 154, which snaps to 128.
+        /// 153.6 rounds to 154, which snaps to 128. Sizes outside that range, infinities and a
+        /// size that is not a number are settled before rounding, so the float to int conversion
+        /// never overflows or sees an undefined value.
         /// </summary>
-        private static int Pow2(float size) => Mathf.Clamp(Mathf.ClosestPowerOfTwo(Mathf.RoundToInt(size)), 32, 2048);
+        private static int Pow2(float size)
+        {
+            if (float.IsNaN(size) || size <= 32f) return 32;
+            if (size >= 2048f) return 2048;
+            return Mathf.Clamp(Mathf.ClosestPowerOfTwo(Mathf.RoundToInt(size)), 32, 2048);
+        }
+
+        // The quality slider only gives positive scales, but a settings value read from elsewhere
+        // can be zero, negative, infinite or not a number. Any of those falls back to the default
+        // scale of 1 instead of producing undefined texture sizes. The stored setting is left as
+        // it is.
+        private static float SanitizeScale(float scale)
+        {
+            if (!float.IsNaN(scale) && !float.IsInfinity(scale) && scale > 0f) return scale;
+            if (!warnedScale)
+            {
+                Debug.LogWarning("[BDNukes]: Texture scale " + scale + " is not usable, building textures at scale 1");
+                warnedScale = true;
+            }
+            return 1f;
+        }
 
         private static void Swap(Material m, Texture2D tex)
         {
@@ -244,6 +278,10 @@
         // sunlit and the underside shadowed, with per lobe brightness jitter and noise blotches.
         private static Texture2D MakeCauliflowerAtlas(int tile, int seed)
         {
+            // The atlas is two cells wide, so the cell is capped at MaxAtlasCell to keep the atlas
+            // within the 2048 px that Pow2 allows for every other texture. The lower bound matches
+            // Pow2 and keeps a zero or negative cell from reaching the texture constructor.
+            tile = Mathf.Clamp(tile, 32, MaxAtlasCell);
             int size = tile * 2;
             Texture2D t = NewTex(size);
             Color[] atlas = new Color[size * size];
